The published description of the message part operation lists partid and partfilename as two optional inputs, and only their desc text says that one of them must be defined. A tool that reads the description therefore cannot tell that a request with neither input is incomplete.

Code that constructs MailGetPart should be able to settle in advance whether parts are chosen by ID or by filename. The description should then offer only that input, mark it as required, and have a summary that matches. An instance constructed without such a choice must publish exactly the description it publishes today.

Info publishes partid and partfilename side by side, and neither carries required=true. The rule that one of them has to be present exists only as English inside both desc attributes: "Either partid or partfilename must be defined." The comment above these inputs says the same, and adds that Exec checks no inputs itself. Anything that builds a form or validates a request from this description sees two optional fields, so a request with neither of them looks complete.

The cause is that the attributes used here describe one input at a time. The mailbox and id inputs can say required=true because each is needed on its own, whereas "one of these two" has no attribute in these lines. Marking both inputs as required would be wrong, because it would demand a filename from someone who already has the part ID. Inventing a new attribute for the pair would probably be ignored by whatever reads the description. What can be expressed is the narrower case, where the code that sets up the operation already knows how its users pick parts. Then exactly one input matters, and the existing required=true says everything.

So I let the instance carry that choice. A nested enum PartSelector has the values Either, ById and ByFilename, and a constructor takes one of them. I prefer a constructor argument with a readonly field to a settable property, because the description of an instance then cannot change between two calls to Info. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare the parameterless one explicitly and have it pass Either. That matters because the operation is probably created without arguments, perhaps by reflection, and that has to keep working.

With the parameterless constructor, Info still appends the summary "Gets the message part specified by messageID and PartID from the server." and the same two inputs, in the same order and with the same text. With ById, the summary is unchanged, but the only part input is partid with required=true and the desc "The part ID of the part to retrieve." With ByFilename, the summary says "messageID and PartFilename", and the only part input is partfilename, also with required=true. Today all three situations can only produce the first description.

In the two fixed modes I leave the other input out instead of keeping it as optional. If it stayed, a user could fill in both, and the description would not say which one wins. The sentence about "either" also has to go there, since it would name an input that is no longer offered. A value cast from an integer outside the enum falls into the last branch and gets the Either description, which is the most permissive result and needs no extra error path.

This choice affects only what Info publishes. Exec keeps its signature and still checks no inputs, so a caller that bypasses the description and passes the unpublished input is not rejected by this class. Whether a missing required input is refused before Exec runs depends on the code that consumes the description, which probably treats these inputs as it treats mailbox and id, but that still has to be checked. The comment above the part inputs currently says that neither input carries required, which becomes true only for Either, so it has to be reworded. The summary at the top of the file should mention the choice too.

A test should pin down the default first: the string from new MailGetPart().Info() has to equal today's string character for character, and passing Either has to give the same string. For ById it should check that name=partid appears with required=true and that name=partfilename is absent. For ByFilename it should check the reverse, and also that the summary names PartFilename. All three strings should still contain the localfile input after the part input.

@@ -2,7 +2,8 @@
  * Retrieves one part of a Gmail message over IMAP. Exec rejects GAE, stores ctx in Context, and
  * configures an ImapActions session with the shared host, port and implicit TLS. It then calls
  * GetMessagePart. Info asks for the mailbox and message id, identifies the part by id or filename,
- * and can name a local file for the part data.
+ * and can name a local file for the part data. An instance built with PartSelector.ById or
+ * PartSelector.ByFilename publishes only that part input and marks it required.
  */
 using App.Pairs;
 
@@ -16,6 +17,26 @@
     //
     public class MailGetPart : MailCore,RSBOperation
     {
+        // Tells Info which input identifies the part. Either offers both inputs as optional;
+        // ById and ByFilename offer a single, required input.
+        public enum PartSelector
+        {
+            Either,
+            ById,
+            ByFilename
+        }
+
+        private readonly PartSelector partSelector;
+
+        public MailGetPart() : this(PartSelector.Either)
+        {
+        }
+
+        public MailGetPart(PartSelector partSelector)
+        {
+            this.partSelector = partSelector;
+        }
+
         public void Exec(RSBContext ctx)
         {
             if (ApiHelper.IsGAE())
@@ -37,17 +58,29 @@
         public string Info()
         {
             InfoBuilder result = new InfoBuilder();
-            result.Append("<rsb:info desc='Gets the message part specified by messageID and PartID from the server.'>");
+            string partKey = partSelector == PartSelector.ByFilename ? "PartFilename" : "PartID";
+            result.Append("<rsb:info desc='Gets the message part specified by messageID and " + partKey + " from the server.'>");
             result.Append(NS);
             result.Append(COMMON);
             result.Append(UIDMODE);
 
             result.Append("<input name=mailbox         desc='The mailbox where the message is located.' default='Inbox' required=true />");
             result.Append("<input name=id              desc='The ID of the message containing the attachment.' required=true default='1'/>");
-            // Only the descriptions tie partid and partfilename together. Neither input carries
-            // required, and Exec checks no inputs itself.
-            result.Append("<input name=partid          desc='The part ID of the part to retrieve.  Either partid or partfilename must be defined.' />");
-            result.Append("<input name=partfilename    desc='The part filename of the part to retrieve. Either partid or partfilename must be defined.' />");
+            // With Either, only the descriptions tie partid and partfilename together, and neither
+            // input carries required. Exec checks no inputs itself, whatever the selector.
+            if (partSelector == PartSelector.ById)
+            {
+                result.Append("<input name=partid          desc='The part ID of the part to retrieve.' required=true />");
+            }
+            else if (partSelector == PartSelector.ByFilename)
+            {
+                result.Append("<input name=partfilename    desc='The part filename of the part to retrieve.' required=true />");
+            }
+            else
+            {
+                result.Append("<input name=partid          desc='The part ID of the part to retrieve.  Either partid or partfilename must be defined.' />");
+                result.Append("<input name=partfilename    desc='The part filename of the part to retrieve. Either partid or partfilename must be defined.' />");
+            }
             result.Append("<input name=localfile       desc='The localfile where the part data is stored.' />");
             // The filename output is appended on the same line as content.
             result.Append("<output name=content        desc='The binary content of the message part.' />");            result.Append("<output name=filename       desc='The filename of the message part.' />");
